When the Heart Breaker arm comes to rest at the end of a cycle, guests are let out at once, even if their seats are still swinging or hang at a steep tilt. Guests should only get out once the arm has stopped and every seat hangs level and is almost still. The seats should also calm down more quickly after the arm has stopped, so that the extra wait stays short. A ride whose seats are already at rest should unload as promptly as it does today, and the swing during the ride itself should stay as it is.

The exit decision today looks only at the arm. shouldLetGuestsOut returns true when currentState is STOPPING and armRotator.isStopped() holds. Nothing there asks about the seats, although each seat hangs on a SeatSpinner that simulates its own damped pendulum, with an angle and a velocity separate from the arm's. The arm can be at rest while a seat is still well into a swing.

The cause is that two motions end at different times and only one is checked. When the ride begins to stop, breakFriction sets angularFriction to 0.6 and the arm goes into pendulum mode. That helps the seats lose energy while the arm swings out, but promises nothing about where they are when it finishes. The seats probably also stop being simulated once the station moves on to unloading, in which case a tilted seat would stay frozen at that tilt while people climb out.

So I want each spinner to answer whether it has settled, and the exit check to require that of all of them. Settled needs both a small angle and a small velocity. A seat passing through level at speed has a small angle, and a seat at the top of its swing has almost no velocity, so either test alone would let guests out mid-swing. I take three degrees and 0.1 radians per second as the limits, which leaves a seat that looks at rest without waiting for the last trace of movement to die away.

I read the angle from zAngle.rawValue and not from the seat's transform. The transform can hold an interpolated pose for rendering, and a decision about the ride's cycle should not depend on that. The raw angle may also have gathered full turns, so I compare it with zero through Mathf.DeltaAngle. This rests on zero being the angle at which a seat hangs level, which is probably so but is worth checking on the prefab: if the rest angle were more than three degrees off, the ride would never unload.

Some values make the difference plain. Take a stopped arm and a seat at 25 degrees with zero velocity: today the method returns true, and with the new check it returns false until the seat comes down. A seat at 358 degrees moving at 0.02 radians per second is two degrees from level, so it counts as settled and guests leave. A seat at 1 degree but moving at 0.8 radians per second is not settled. A seat balanced at 180 degrees is not settled either, as DeltaAngle gives a half turn.

Waiting with the friction left at 0.6 would work, but it could hold the ride for a good while after the arm is visibly at rest. I therefore raise the friction to 2 once the arm has stopped. Putting the higher value straight into breakFriction would be simpler, but it would deaden the seats while the arm is still swinging out, and that part of the ride should look as it does now. The stronger damping belongs only to the time after the arm's stop.

I considered a further entry in State for this phase. It would put a new value into a field that is serialized, and it isn't needed: STOPPING together with isStopped() already describes the phase exactly. A game saved while the ride is stopping then simply carries on under the new rule. Setting the friction on every tick of that phase is harmless, since it assigns the same constant. It relies on the arm still reading as stopped on later ticks, which is probably the case for an arm at rest.

A test should pin down that guests stay in while the arm is moving, whatever the seats do, and that one unsettled seat among settled ones is enough to hold the exit. It should also cover the angle and velocity limits separately, an angle just below a full turn, and a seat that starts from a large tilt and does eventually settle. If every seat is already settled when the arm stops, the exit answer is true at the same moment as before.

@@ -1,7 +1,9 @@
 /*
  * Swings a ride arm with a PendulumRotator, which is driven during the cycle and switched to
  * pendulum mode to stop. Each seat hangs on a SeatSpinner that simulates a damped gravity pendulum
- * on its own z angle. tick advances the arm and derives a signed acceleration from the arm's place
+ * on its own z angle. Once the arm has stopped, the seats are damped harder, and guests get out
+ * only when every seat hangs level and almost still. tick advances the arm and derives a signed
+ * acceleration from the arm's place
  * in its current loop and its speed. It feeds that value to every spinner and counter-rotates the
  * seat axis against the arm. A CONTROL_FAILURE break raises the arm's max speed to 200 and holds
  * off the normal stop.
@@ -70,8 +72,29 @@
 
         public void breakFriction()
         {
-            // A higher damping value used for the stopping phase.
+            // A higher damping value used while the arm swings out to its stop.
             angularFriction = 0.6f;
+        }
+
+        public void settleFriction()
+        {
+            // Stronger still, used once the arm is at rest so guests don't wait long for the seats.
+            angularFriction = 2f;
+        }
+
+        /// <summary>
+        /// True when the seat hangs level and is almost still. Both are needed: a swinging seat
+        /// passes through level at speed, and has no velocity at the top of its swing.
+        /// </summary>
+        public bool isSettled()
+        {
+            const float maxAngle = 3f; // degrees
+            const float maxVelocity = 0.1f; // rad/s
+
+            // Uses the raw angle, so the result doesn't depend on the interpolated pose. DeltaAngle
+            // ignores full turns.
+            return Mathf.Abs(Mathf.DeltaAngle(zAngle.rawValue, 0f)) <= maxAngle &&
+                Mathf.Abs(angularVelocity) <= maxVelocity;
         }
 
         public void tick(float deltaTime, float acceleration)
@@ -231,13 +254,20 @@
                 }
                 
                 // Pendulum mode lets the arm swing out as it stops. Guests leave once isStopped is
-                // true.
+                // true and all seats have settled.
                 currentState = State.STOPPING;
                 armRotator.stop();
                 armRotator.setActAsPendulum(true);
                 triggerDecelerateSound();
             }
         }
+        else if (currentState == State.STOPPING && armRotator.isStopped())
+        {
+            foreach (var seatSpinner in seatSpinners)
+            {
+                seatSpinner.settleFriction();
+            }
+        }
     }
 
     public override void eventUpdate()
@@ -268,7 +298,20 @@
 
     public override bool shouldLetGuestsOut(StationController stationController)
     {
-        return currentState == State.STOPPING && armRotator.isStopped();
+        if (currentState != State.STOPPING || armRotator.isStopped() == false)
+        {
+            return false;
+        }
+
+        foreach (var seatSpinner in seatSpinners)
+        {
+            if (seatSpinner.isSettled() == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void onConditionChanged(Condition previousCondition)
